Every way a download can end repeats the same two steps: store the outcome in Result, then pass it to the callback. The same pair appears after a lost connection, a timeout, a cancellation, a request that answered without a response, a file that cannot be opened, and at the end of the copy. The end-of-copy cleanup also closes the file stream in two different ways. This repetition makes it easy for a future branch to set Result and forget the callback, or the other way round. Every outcome, its order of precedence and the deletion of partial files must stay exactly as they are.

Today the helper reports an outcome in seven places, and each place is the same pair of statements: assign `Result`, then call `callback (Result)`. The offline branch of `DownloadAndSave` does it. After the wait loop, three separate `if` blocks do it, one each for timeout, cancellation and a missing response. The `catch` around opening the `FileStream` does it. The tail of the coroutine does it twice, once for cancel or failure and once for success. The doc comment on the delegate says the callback "receives the same value that is stored in Result", but that promise is kept only because every one of these sites is written by hand in the same shape. One helper that sets `Result` and invokes the callback would make that promise hold by construction.

I want a small private method, `Report`, that takes the outcome and the callback, stores the outcome in `Result`, and passes the same value on. I will put it next to the `Result` property, because that property is what it writes. It passes its parameter to the callback instead of reading `Result` back. The value is the same, and this way nothing could observe a different value between the two statements.

The three early exits after the wait loop are the next duplication. Each is an `if` that sets `Result`, calls back and does `yield break`. Their order matters. The existing comment says timeout is checked before cancellation, so a cancel that arrives after the limit counts as a timeout. Cancellation is checked before the missing-response case. I will first compute a single outcome with an `if` / `else if` / `else if` chain in the same order: `totalTime >= timeOut && !received` gives `FaulureTimeout`, then `cancelled` gives `Cancelled`, then `this.response == null` gives `FailureNoConnection`. After that, one shared block reports the outcome and breaks when it is not `None`. `None` works as the "nothing went wrong yet" marker because no path through this code ever reports `None`. It is only the value the constructor gives `Result` before any download finishes.

I considered a `DownloadAndSaveResult?` nullable instead of borrowing `None`. The enum already has a value that means "no outcome", though, and a nullable adds `.Value` noise to a file that otherwise uses plain enums. I also considered leaving the three `if`s in place and only swapping each pair for `Report`. That removes less, and it keeps three `yield break`s that all do the same thing. The chain states the precedence in one place, which is what the comment describes. I will move that comment above the chain and fold in the note about a failed request answering without a response, so both remain true.

Two examples with the defaults. First, a request that never answers: `totalTime` climbs past 180 while `received` stays false. Today the first `if` sets `FaulureTimeout`, calls back and breaks. Afterwards, the chain picks `FaulureTimeout` in its first branch and the shared block reports it and breaks. Second, a request that answers with an error: `received` is true, `cancelled` is false, and `response` is null. Today the first two `if`s fall through and the third reports `FailureNoConnection`. Afterwards, the chain skips its first two branches, lands on the third, and the same value is reported. A cancel before any answer leaves `received` false. If `totalTime` has not reached the limit, the first condition is false, so `Cancelled` is reported in both versions.

In the `catch` around opening the file, the response stream is still disposed first, then `Report` carries `FailureCanNotSave`. The offline branch of `DownloadAndSave` becomes a single `Report` call with `FailureNoConnection`. It still runs synchronously before the method returns, so the comment there stays true.

The tail of the coroutine is the other awkward spot. After the copy loop it disposes the response stream. Then one branch calls `fs.Dispose()`, deletes the file and reports `cancelled ? Cancelled : FailureCanNotSave`. The other calls `fs.Close()` and reports `Success`. `Close` and `Dispose` do the same thing on a `FileStream`, so the stream can be released once, unconditionally, right after the response stream. Then I pick the outcome: `Cancelled` if `cancelled`, else `FailureCanNotSave` if `failed`, else `Success`. That keeps the old precedence, where cancellation won over failure. The partial file is deleted whenever the outcome is not `Success`, and then a single `Report` call follows. Deletion still happens before the callback, as the existing comment promises. That comment and the `跡片付け` marker move onto the delete.

Example for the tail: a cancel during the copy sets `cancelled`, the `while (!cancelled)` loop stops on its next pass, the file is closed and deleted, and `Cancelled` is reported, the same as today. A `Read` that throws sets `failed` and breaks. `cancelled` is false, so the outcome is `FailureCanNotSave` and the file is deleted, again unchanged. A clean end of stream leaves both flags false, the file is kept, and `Success` is reported.

Can `cancelled` and `failed` both be true at the tail? `Cancel` probably runs on the main thread like the coroutine, so the flag cannot flip between the `catch` and the check. Even if it did, cancellation wins in both the old and the new version. I reuse the `outcome` local from the early-exit chain. It is always `None` when control reaches the copy, and it is assigned on every path at the tail, so there is no stale value to worry about.

The trailing `readData = null;` and `yield break;` do nothing. The local goes out of scope when the enumerator finishes, and falling off the end of an iterator ends it just as `yield break` does. The method still contains `yield return null`, so it stays an iterator. I will drop those two lines as part of the same tail.

Nothing public changes. `DownloadAndSave`, `Cancel`, `Result`, the delegate and the enum keep their signatures and values. Each path reports exactly once, with the same value in `Result` and in the callback as before. A test should pin down the mapping for each path: offline gives `FailureNoConnection` synchronously. A stalled request gives `FaulureTimeout`. A cancel during the wait gives `Cancelled`. A null response gives `FailureNoConnection`. An unopenable path gives `FailureCanNotSave`. A cancel during the copy gives `Cancelled` and leaves no file. A full copy gives `Success` and leaves the file in place. It should also check that the callback argument always equals `Result` at the moment of the call.

@@ -89,6 +89,14 @@
         public DownloadAndSaveResult Result { get; private set; }
 
         /// <summary>
+        /// Stores the outcome in Result and passes the same value to the callback.
+        /// </summary>
+        void Report(DownloadAndSaveResult result, DownloadAndSaveCallback callback) {
+            Result = result;
+            callback(result);
+        }
+
+        /// <summary>
         /// Download キャンセル
         /// </summary>
         public void Cancel() {
@@ -135,8 +143,7 @@
                 AWSManager.Instance.StartCoroutine(this.DownloadAndSaveInternal(objetName, savePath, callback));
             }
             else {
-				Result = DownloadAndSaveResult.FailureNoConnection;
-				callback (Result);
+				Report(DownloadAndSaveResult.FailureNoConnection, callback);
             }
         }
 
@@ -169,25 +176,23 @@
                 yield return null;
             }
 
-            // タイムアウト
+            // Timeout is checked before cancellation, so a cancel arriving after the limit is
+            // reported as a timeout. A failed request (no connection, access denied, missing
+            // object) answers without a response.
+            var outcome = DownloadAndSaveResult.None;
             if (totalTime >= timeOut && !received) {
-				// Timeout is checked before cancellation, so a cancel arriving after the limit is
-				// reported as a timeout.
-				Result = DownloadAndSaveResult.FaulureTimeout;
-				callback (Result);
-                yield break;
-            }
-            // キャンセル
-			if (cancelled) {
-				Result = DownloadAndSaveResult.Cancelled;
-				callback (Result);
-                yield break;
-            }
-            // A failed request (no connection, access denied, missing object) answers without a
-            // response.
-            if (this.response == null) {
-				Result = DownloadAndSaveResult.FailureNoConnection;
-				callback (Result);
+                // タイムアウト
+                outcome = DownloadAndSaveResult.FaulureTimeout;
+            }
+            else if (cancelled) {
+                // キャンセル
+                outcome = DownloadAndSaveResult.Cancelled;
+            }
+            else if (this.response == null) {
+                outcome = DownloadAndSaveResult.FailureNoConnection;
+            }
+            if (outcome != DownloadAndSaveResult.None) {
+                Report(outcome, callback);
                 yield break;
             }
             // 保存処理
@@ -199,8 +204,7 @@
             }
             catch {
                 this.response.ResponseStream.Dispose();
-				Result = DownloadAndSaveResult.FailureCanNotSave;
-				callback (Result);
+                Report(DownloadAndSaveResult.FailureCanNotSave, callback);
                 yield break;
             }
             // 102400 bytes is 100 KiB read per call.
@@ -233,26 +237,24 @@
             }
 
             this.response.ResponseStream.Dispose();
-            if (cancelled || failed) {
+            fs.Dispose();
+            if (cancelled) {
+                outcome = DownloadAndSaveResult.Cancelled;
+            }
+            else if (failed) {
+                outcome = DownloadAndSaveResult.FailureCanNotSave;
+            }
+            else {
+                // Success is reported only after the stream has been read to its end.
+                outcome = DownloadAndSaveResult.Success;
+            }
+            if (outcome != DownloadAndSaveResult.Success) {
                 // On cancellation or a failed read or write the partial file is closed and deleted
                 // before the callback.
-                fs.Dispose();
                 // 跡片付け
-                FileInfo fi = new FileInfo(savePath);
-                fi.Delete();
-                Result = cancelled ? DownloadAndSaveResult.Cancelled : DownloadAndSaveResult.FailureCanNotSave;
-                callback(Result);
-            }
-            else {
-                fs.Close();
-                // Success is reported only after the stream has been read to its end.
-                Result = DownloadAndSaveResult.Success;
-                callback(Result);
-            }
-
-            readData = null;
-
-            yield break;
+                new FileInfo(savePath).Delete();
+            }
+            Report(outcome, callback);
         }
     }
 }
